The list overlay shows rows in exactly the order the source list hands them over. Locked categories sit among openable ones, and opened programs appear in no readable order. While building the opened-programs list, the overlay also overwrites its own selected solar-system element kind with each row's kind, so afterwards SelectedSolarSystemElementKind reports the kind of whichever program came last. I want both modes to list openable rows first and locked rows after them, each group alphabetical by displayed title. Building the list should leave the overlay's selected kind exactly as SetValues set it.

Today PopulateList does everything inside a single loop. For each source entry it instantiates a grid entry and names it by its index. It then looks up title and description in the ProgramsManager. In PlayerOpenedPrograms mode it also writes the row's category kind into `_selectedSolarSystemElementKind`. Finally it computes the lock flag inline in the call to the entry's SetValues. Because instantiation and data lookup are interleaved, the grid can only ever follow source order. Nothing can be reordered once a row's GameObject already exists under the grid.

The kind handling is the second weakness. The field comment admits it: after a rebuild in opened-programs mode the field holds the kind of the last program listed. The field was being used as scratch storage to pass a per-row value to the entry's SetValues. Through the public getter it is also the overlay's own configuration. Those are two different things sharing one slot. SceneOrchestrator passes a kind to SetValues and then calls Initialize. From the opened-programs button that kind is SOLAR_SYSTEM_ELEMENT_UNDEFINED, but after the first build the getter no longer returns it.

Both problems share one cause: row data has nowhere to live except the overlay's fields and loop locals. So I am splitting PopulateList into two phases. A collection step walks the source list and fills a small private row description for each entry. Each description holds the ProgramID it came from, the title and description text, the row's own kind, the lock flag, and its index in the source list. That list is then sorted. Only after that does the build loop instantiate one grid entry per row and wire it up. The per-row kind lives on the row, so the overlay field is only ever read. In categories mode that read picks the categories to list and provides the kind every category row carries.

For ordering, the comparison puts rows whose lock flag is false before rows whose lock flag is true. Within each group it compares titles with string.Compare under StringComparison.CurrentCulture, because the titles come from the localised ProgramsManager strings and should sort the way a reader of that language expects. If two titles compare equal, the comparison falls back to the original source index. List.Sort is not stable, so without that tie-break two equally named rows could swap between refreshes.

I considered keeping the single loop and sorting the source list of ProgramIDs before it. That fails for two reasons. The sort keys (title and lock state) are not on ProgramID; computing them inside the comparer would call the manager and the player object O(n log n) times. And in opened-programs mode the source list is GamePlayerScriptRef.Player.OpenedPgmsIDs itself, so sorting it in place would reorder the player's own data. Copying into row descriptions avoids both problems, and the extra copy is tiny for lists of this size.

A further option was to keep writing `_selectedSolarSystemElementKind` per row and only sort. That would preserve the odd getter behaviour the task calls out, and the sort would make "last listed" mean something different from before, which is worse. Carrying the kind on the row is the honest fix.

The zero-padded naming stays as it is but now uses the position in the ordered list. Row names therefore keep matching display order, which the existing comment promises ("0012" for position 12, "0003" for position 3). The UIGrid probably lays entries out by name or by child order. In both cases names that follow display order keep the grid consistent.

The lock flag is still computed with the same call: the negation of ProgramCategoryCanBeOpened on the row's PgmCtgID with the ProgramsManager. It now runs during collection, before the entry's Initialize, rather than at the moment SetValues is called. The entry's Initialize probably does not change whether the player can open a category, so the value each entry receives should be the same as before. The order stays Initialize first, then SetValues, as the existing comment describes.

Here is an example in opened-programs mode. Say OpenedPgmsIDs holds three programs whose titles resolve to "Survey" (category locked, kind Y), "Mining" (openable, kind Z) and "Defense" (openable, kind X), in that order. Today the grid shows 0000 Survey, 0001 Mining, 0002 Defense, and each entry's SetValues receives Y, Z and X respectively. Afterwards SelectedSolarSystemElementKind returns X, even though SetValues was given SOLAR_SYSTEM_ELEMENT_UNDEFINED. With the new code the grid shows 0000 Defense, 0001 Mining, 0002 Survey. The entries receive X, Z and Y, each matching its own program as before. The getter still returns SOLAR_SYSTEM_ELEMENT_UNDEFINED.

A second example is categories mode with two categories titled "Alpha" and "Alpha" in source order, neither locked. The title comparison returns zero, the source-index tie-break keeps them as 0000 then 0001 in source order, and a second RefreshScreen produces the same layout.

Edge cases. An empty source list still goes down the existing branch that shows the NO_MORE_OPTIONS_TO_DISPLAY popup; collection only runs when Count is above zero. If `_listType` held neither value, the original code left the source list null, so reading its Count would throw before any row was built. The collection step still initialises each row with empty strings and the overlay's kind, but that path throws in the same place before collection runs, so its behaviour is unchanged. A null title from the manager is safe, because string.Compare orders null before any string.

Several comments have to follow the rewrite. The header comment describes the single-pass build. The field comment describes the overwrite that no longer happens. The note at the top of PopulateList says "the single loop below" reads PgmCtgID and PgmID. The per-row comments about opened programs taking their own category's kind, the lock flag and the drag-scroll link move with the code into the new helpers. Nothing in the public surface changes. ListType, SetValues, Initialize and the SelectedSolarSystemElementKind getter keep their signatures, so SceneOrchestrator and the two buttons compile and call exactly as they do now.

Callers notice two differences. The display order is now openable first, then alphabetical within each group. And the getter returns the value given to SetValues in opened-programs mode instead of the last row's kind. The entry component still receives the same list entry type, per-row kind, PgmCtgID, PgmID and lock flag for each program or category; only the position it lands in changes.

A test should pin down several behaviours. Locked rows sort after every openable row regardless of title. Titles order within each group under the current culture. Equal titles keep source order across repeated sorts. And after building an opened-programs list from programs in several categories, SelectedSolarSystemElementKind still equals what SetValues received, while each entry still gets its own category's kind.

@@ -2,9 +2,11 @@
  * Shows a scrollable list of either the program categories for one solar-system element kind or
  * the programs the player has opened, chosen by SetValues before Initialize. Initialize checks the
  * prefab and grid references and calls RefreshScreen, which rebuilds the grid in PopulateList.
- * Each row takes its title and description from the ProgramsManager and is wired up through
- * HQPgmCtgsOpenedPgmsListEntry.SetValues. When the source list is empty, an information popup is
- * shown instead, and its OK handler removes two overlays.
+ * PopulateList first collects one row description per source entry, with its title and
+ * description from the ProgramsManager, its own solar-system element kind and its lock state,
+ * then orders the rows (openable before locked, then by title) and only afterwards instantiates
+ * them and wires each one up through HQPgmCtgsOpenedPgmsListEntry.SetValues. When the source list
+ * is empty, an information popup is shown instead, and its OK handler removes two overlays.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     {
         ProgramCategories,
         PlayerOpenedPrograms
+    }
+
+    /// <summary>
+    /// Everything one grid row needs, gathered before any row is instantiated so that the rows can
+    /// be ordered first. Kind is the row's own solar-system element kind and never touches the
+    /// overlay's selected kind.
+    /// </summary>
+    private class ListRow
+    {
+        public ProgramID                SourceID;
+        public string                   TitleText;
+        public string                   DescriptionText;
+        public SolarSystemElementsKindT Kind;
+        public bool                     IsLocked;
+        public int                      SourceIndex;
     }
 
     // Public Fields -------------------------
@@ -34,8 +51,9 @@
     private ListType                _listType;
 
     /// <summary>
-    /// In PlayerOpenedPrograms mode PopulateList overwrites this for each row with the kind of that
-    /// row's category, so after a rebuild it holds the kind of the last program listed.
+    /// The kind passed to SetValues. PopulateList only reads it: in ProgramCategories mode it picks
+    /// the categories to list, and rows of opened programs carry their own kind instead, so a
+    /// rebuild leaves this value unchanged.
     /// </summary>
     private SolarSystemElementsKindT _selectedSolarSystemElementKind = SolarSystemElementsKindT.SOLAR_SYSTEM_ELEMENT_UNDEFINED;
 
@@ -113,8 +131,8 @@
     {
         ProgramsManager programsManager = GameWorldScriptRef.ProgramsManagerRef;
 
-        // Both modes produce List<ProgramID>, with categories converted to ProgramID, so the
-        // single loop below can read PgmCtgID and PgmID the same way.
+        // Both modes produce List<ProgramID>, with categories converted to ProgramID, so
+        // CollectRows can read PgmCtgID and PgmID the same way.
         System.Collections.Generic.List<ProgramID> programsOrProgramCategories = null;
         HQPgmCtgsOpenedPgmsListEntry.ListEntryType listEntryType = HQPgmCtgsOpenedPgmsListEntry.ListEntryType.Undefined;
 
@@ -141,40 +159,14 @@
             VerticalGrid.Reposition();
             VerticalPanel.ResetPosition();
 
-            for (int i = 0; i < programsOrProgramCategories.Count; i++)
+            // Every row is described and ordered before anything is instantiated, so the grid is
+            // built once, directly in its final order.
+            System.Collections.Generic.List<ListRow> rows = CollectRows(programsManager, programsOrProgramCategories);
+            rows.Sort(CompareRows);
+
+            for (int i = 0; i < rows.Count; i++)
             {
-                GameObject newCtgGridEntry = InstantiateAndPositionGridEntry(HQVerticalPanelEntryPrefab, CategoryListGrid);
-                // Zero-padded index names keep text order equal to list order, e.g. row 12 becomes
-                // "0012" and row 3 becomes "0003".
-                newCtgGridEntry.name = string.Format("{0:0000}", i);
-
-                string titleText = string.Empty;
-                string descriptionText = string.Empty;
-
-                if (_listType == ListType.ProgramCategories)
-                {
-                    titleText = programsManager.GetProgramCategoryName(programsOrProgramCategories[i].PgmCtgID);
-                    descriptionText = programsManager.GetProgramCategoryBrief(programsOrProgramCategories[i].PgmCtgID);
-                }
-                else if (_listType == ListType.PlayerOpenedPrograms)
-                {
-                    titleText = programsManager.GetProgramName(programsOrProgramCategories[i].PgmCtgID, programsOrProgramCategories[i].PgmID);
-                    descriptionText = programsManager.GetProgramDescription(programsOrProgramCategories[i].PgmCtgID, programsOrProgramCategories[i].PgmID);
-                    // Opened programs can come from different categories, so each row takes the
-                    // kind of its own category, which is then passed to that row's SetValues.
-                    _selectedSolarSystemElementKind = programsManager.GetSolarSystemElementKindBasedOnPgmCtgID(programsOrProgramCategories[i].PgmCtgID);
-                }
-
-                newCtgGridEntry.GetComponent<HQVerticalPanelEntry>().SetParameters(titleText, descriptionText);
-                newCtgGridEntry.GetComponent<HQPgmCtgsOpenedPgmsListEntry>().Initialize();
-                // Initialize runs before SetValues here; the lock flag is true when the player
-                // cannot open the row's category.
-                newCtgGridEntry.GetComponent<HQPgmCtgsOpenedPgmsListEntry>().SetValues(this, listEntryType, SelectedSolarSystemElementKind,
-                                                                                       programsOrProgramCategories[i].PgmCtgID, programsOrProgramCategories[i].PgmID,
-                                                                                       !GamePlayerScriptRef.Player.ProgramCategoryCanBeOpened(programsOrProgramCategories[i].PgmCtgID, programsManager));
-
-                // Links the row to the panel so that dragging on a row scrolls the list.
-                newCtgGridEntry.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
+                CreateRowEntry(rows[i], i, listEntryType);
             }
             // A second reposition after all rows are added lays them out and resets the scroll to
             // the top.
@@ -191,6 +183,91 @@
     }
 
     /// <summary>
+    /// Builds one ListRow per source entry, in source order. SourceIndex records that order so
+    /// CompareRows can keep it between rows that are otherwise equal.
+    /// </summary>
+    private System.Collections.Generic.List<ListRow> CollectRows(ProgramsManager programsManager, System.Collections.Generic.List<ProgramID> programsOrProgramCategories)
+    {
+        System.Collections.Generic.List<ListRow> rows = new System.Collections.Generic.List<ListRow>(programsOrProgramCategories.Count);
+
+        for (int i = 0; i < programsOrProgramCategories.Count; i++)
+        {
+            ProgramID sourceID = programsOrProgramCategories[i];
+
+            ListRow row         = new ListRow();
+            row.SourceID        = sourceID;
+            row.SourceIndex     = i;
+            row.TitleText       = string.Empty;
+            row.DescriptionText = string.Empty;
+            // Every category listed belongs to the kind the overlay was opened for.
+            row.Kind            = SelectedSolarSystemElementKind;
+
+            if (_listType == ListType.ProgramCategories)
+            {
+                row.TitleText = programsManager.GetProgramCategoryName(sourceID.PgmCtgID);
+                row.DescriptionText = programsManager.GetProgramCategoryBrief(sourceID.PgmCtgID);
+            }
+            else if (_listType == ListType.PlayerOpenedPrograms)
+            {
+                row.TitleText = programsManager.GetProgramName(sourceID.PgmCtgID, sourceID.PgmID);
+                row.DescriptionText = programsManager.GetProgramDescription(sourceID.PgmCtgID, sourceID.PgmID);
+                // Opened programs can come from different categories, so each row takes the
+                // kind of its own category, which is then passed to that row's SetValues.
+                row.Kind = programsManager.GetSolarSystemElementKindBasedOnPgmCtgID(sourceID.PgmCtgID);
+            }
+
+            // The lock flag is true when the player cannot open the row's category.
+            row.IsLocked = !GamePlayerScriptRef.Player.ProgramCategoryCanBeOpened(sourceID.PgmCtgID, programsManager);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders openable rows before locked ones, then by title in the current culture, and keeps
+    /// source order between rows that are still equal, since List.Sort is not stable.
+    /// </summary>
+    private static int CompareRows(ListRow firstRow, ListRow secondRow)
+    {
+        if (firstRow.IsLocked != secondRow.IsLocked)
+        {
+            return firstRow.IsLocked ? 1 : -1;
+        }
+
+        int titleComparison = string.Compare(firstRow.TitleText, secondRow.TitleText, System.StringComparison.CurrentCulture);
+        if (titleComparison != 0)
+        {
+            return titleComparison;
+        }
+
+        return firstRow.SourceIndex.CompareTo(secondRow.SourceIndex);
+    }
+
+    /// <summary>
+    /// Instantiates the grid entry for one row at position index of the ordered list and wires it
+    /// up.
+    /// </summary>
+    private void CreateRowEntry(ListRow row, int index, HQPgmCtgsOpenedPgmsListEntry.ListEntryType listEntryType)
+    {
+        GameObject newCtgGridEntry = InstantiateAndPositionGridEntry(HQVerticalPanelEntryPrefab, CategoryListGrid);
+        // Zero-padded index names keep text order equal to display order, e.g. row 12 becomes
+        // "0012" and row 3 becomes "0003".
+        newCtgGridEntry.name = string.Format("{0:0000}", index);
+
+        newCtgGridEntry.GetComponent<HQVerticalPanelEntry>().SetParameters(row.TitleText, row.DescriptionText);
+
+        HQPgmCtgsOpenedPgmsListEntry listEntry = newCtgGridEntry.GetComponent<HQPgmCtgsOpenedPgmsListEntry>();
+        // Initialize runs before SetValues here.
+        listEntry.Initialize();
+        listEntry.SetValues(this, listEntryType, row.Kind, row.SourceID.PgmCtgID, row.SourceID.PgmID, row.IsLocked);
+
+        // Links the row to the panel so that dragging on a row scrolls the list.
+        newCtgGridEntry.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
+    }
+
+    /// <summary>
     /// Removes the two topmost overlays: the popup itself and, beneath it, the overlay that was
     /// topmost when the popup was shown.
     /// </summary>
